Every deck is built the same way today: one set of suit and value cards plus exactly three jokers, fixed in the construction code. A game that wants two packs shuffled together, or a deck with no jokers, has no way to get one short of pushing cards onto the pile by hand. It should be possible to choose the number of packs and jokers when creating a deck. Nonsensical choices should be rejected. Existing code that creates a plain or shuffled deck must get exactly the deck it gets now. Callers also need a way to ask how many deck cards exist in total, since that number is no longer fixed.

Right now the constructor `Deck(bool shuffle = false)` calls `_init()` and then shuffles if asked. `_init` loops once over every `CardSuit` and every `CardValue`, pushing a new `Card` for each pair. It then pushes `Card.NewJoker()` three times, written out as three identical lines. The composition lives entirely in those lines, so every deck in the game has the same size. Nothing in the class lets a caller build anything else.

This is a real gap for a card game. Multi-pack play and joker-free variants are common, and the pile, discard pile, hand and reset logic do not care how many cards there are. `Draw` pops whatever is on the pile. `Discard` pushes any card flagged `HasDeck`. `Reset` moves every discard back and reshuffles. So the limitation sits only in construction, and that is where the work belongs.

I'll add a second constructor that takes the number of packs, the number of jokers and the same optional shuffle flag. The existing `Deck(bool shuffle = false)` becomes a thin constructor that chains to it with one pack and three jokers, held in two public constants so the default is named once. `new Deck()` and `new Deck(true)` are how the game and the tests create decks today. Both still bind to the bool constructor: the new one needs two integer arguments and can never be picked for a call with zero or one bool argument. The reset test expects 54 cards on the pile and one in the hand after exhausting the deck and auto-resetting. That implies 55 deck cards in all, so probably 52 suit and value pairs plus the three jokers. The chained default must keep producing that, and it does, because the order of pushes is unchanged: all pairs first, then the jokers.

`_init` gets the two counts as parameters. The suit and value loops are wrapped in a loop over packs, and the three joker lines become a loop over the joker count. The final loop that sets `HasDeck` on every card already walks the whole stack, so it covers extra packs and any number of jokers without change. With one pack and three jokers the stack is built in exactly the same order as now. Shuffle results therefore have the same distribution, and an unshuffled `new Deck()` has the same card on top as before, which tests that draw from a fresh deck may rely on.

I considered other routes. One is a static factory or a method that adds cards after construction. A caller could then change the deck mid-game while cards sit in the hand and on the discard pile, and that is harder to reason about than fixing the composition at birth. Another is to store the pack and joker counts as fields so a later rebuild could use them. But the class is `[Serializable]` and is passed to the quick-save code, so new serialized fields would change what gets saved. Nothing after construction needs the counts anyway: `Reset` recycles existing cards rather than rebuilding. So the counts stay constructor parameters only, and the constants are `const`, which is never serialized.

The new constructor validates its input before building anything. Zero packs or fewer is rejected with an `ArgumentOutOfRangeException` naming `packs`. A deck of jokers alone is not something the rest of the game is built around, and a negative pack count makes no sense at all. A negative joker count is rejected the same way. Zero jokers is allowed, since a joker-free deck is one of the reasons for the change. I keep the messages short and plain. The file has no existing error handling to match, but throwing from a constructor on bad arguments is the ordinary choice, and a half-built deck would be worse.

With a configurable composition, the total number of deck cards is no longer the constant callers might have assumed. I'll add a `TotalCards()` method. It sums the pile, the discard pile, and the cards in the hand that carry `HasDeck`. Wild jokers from `Draw` are created on the fly without `HasDeck` and never reach the discard pile. Counting them in the hand would make the total drift with every wild draw, so they are filtered out there. The discard pile needs no filter because `Discard` only pushes cards with `HasDeck`. I count the pile as it stands rather than filtering it. The play helper pushes cards straight onto `Deck.cards`, and such a card is on the pile whatever its flag says.

One comment becomes misleading. `onDiscard` explains that jokers all equal each other, so the card leaves the hand by reference. With two packs, two copies of the same suit and value probably compare equal as well. The reference-based `RemoveAll` already handles that correctly: discarding one of two identical aces removes only the instance passed in. The comment should say so, so nobody later "simplifies" it to `Remove`. The file's header comment also describes construction implicitly as a fixed set, so I'll extend it to mention packs, jokers and the default.

Two examples. `new Deck()` today gives a pile of 55 cards if the enums produce 52 pairs, as the reset test implies: 52 pairs followed by three jokers, with a joker on top when unshuffled. After the change the same call chains to one pack and three jokers and gives the identical 55-card pile with the same order. `TotalCards()` returns 55, and after drawing two cards it still returns 55: 53 on the pile plus two flagged cards in the hand. `new Deck(2, 0)` cannot be expressed today. After the change it gives 104 cards under the same assumption, no jokers, every card flagged `HasDeck`, and `TotalCards()` returns 104. `new Deck(0, 3)` throws before any card is created.

Interaction with `Draw` stays as it is. A wild draw still bypasses the pile entirely. The empty-pile check and `AutoReset` behave the same. After exhausting a two-pack deck, an auto-reset discards the whole hand, returns all 104 cards to the pile and reshuffles, exactly as it does for one pack.

Tests should pin down several things. `new Deck()` still yields 55 cards with `HasDeck` set on each. `new Deck(2, 0)` yields twice the pairs and no jokers. `new Deck(1, 5)` yields the pairs plus five. Zero packs and negative jokers throw `ArgumentOutOfRangeException`. `TotalCards()` stays constant across draws, discards and a reset, but is unaffected by drawing a wild with `WildChance` 1. The existing expectations around `54` and `1` after an auto-reset must keep passing unchanged.

The remaining public surface does not move: `HasCards`, `Draw`, `Discard`, `Reset`, `GetHand`, the debug accessors, the delegates, and the `cards`, `discards` and `hand` fields. Only the constructor set grows and one query is added. Every existing caller compiles and behaves as before.

@@ -1,5 +1,7 @@
 /*
- * Keeps a draw pile, a discard pile and a hand. Drawing pops a card from the pile into the hand,
+ * Keeps a draw pile, a discard pile and a hand. The pile is built from one or more packs holding
+ * every suit and value pair, plus a chosen number of jokers; by default it is a single pack with
+ * three jokers. Drawing pops a card from the pile into the hand,
  * and discarding takes it out of the hand and onto the discard pile. Reset discards the whole
  * hand, moves all discards back onto the pile and shuffles. Callbacks report each draw and
  * discard, and wild jokers can be drawn without touching the pile.
@@ -18,10 +20,25 @@
   public Stack<Card> discards  = new Stack<Card>();
   public List<Card>  hand      = new List<Card>();
 
-  public Deck(bool shuffle = false) {
-    // Builds one card for each suit and value pair plus three jokers, all flagged as belonging to
-    // the deck.
-    _init();
+  // Composition used when a deck is created without naming packs or jokers.
+  public const int DefaultPacks  = 1;
+  public const int DefaultJokers = 3;
+
+  public Deck(bool shuffle = false) : this(DefaultPacks, DefaultJokers, shuffle) {
+  }
+
+  public Deck(int packs, int jokers, bool shuffle = false) {
+    // Builds one card for each suit and value pair in every pack plus the given number of jokers,
+    // all flagged as belonging to the deck.
+    if (packs < 1) {
+      throw new ArgumentOutOfRangeException("packs", packs, "A deck needs at least one pack.");
+    }
+
+    if (jokers < 0) {
+      throw new ArgumentOutOfRangeException("jokers", jokers, "A deck cannot hold a negative number of jokers.");
+    }
+
+    _init(packs, jokers);
     if (shuffle) {
       Shuffle();
     }
@@ -29,16 +46,19 @@
 
   private static System.Random random = new System.Random();
 
-  private void _init() {
-    foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit))) {
-      foreach (CardValue value in Enum.GetValues(typeof(CardValue))) {
-        cards.Push(new Card(suit, value));
+  private void _init(int packs, int jokers) {
+    // All packs go on first and the jokers last, so a single pack keeps its familiar order.
+    for (int pack = 0; pack < packs; pack++) {
+      foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit))) {
+        foreach (CardValue value in Enum.GetValues(typeof(CardValue))) {
+          cards.Push(new Card(suit, value));
+        }
       }
     }
 
-    cards.Push(Card.NewJoker());
-    cards.Push(Card.NewJoker());
-    cards.Push(Card.NewJoker());
+    for (int joker = 0; joker < jokers; joker++) {
+      cards.Push(Card.NewJoker());
+    }
 
     // Inform cards they are part of the deck
     foreach (Card card in cards) {
@@ -50,6 +70,12 @@
     // Sorting by random keys reorders the cards; the new stack pushes the list in order, so the
     // list's last card ends up on top.
     cards = new Stack<Card>(cards.OrderBy(a => random.Next()).ToList());
+  }
+
+  public int TotalCards() {
+    // Counts the cards on the pile and on the discard pile plus the deck's own cards in the hand.
+    // Wild jokers drawn outside the pile do not belong to the deck and are left out.
+    return cards.Count + discards.Count + hand.Count(x => x.HasDeck);
   }
 
   public bool HasCards() {
@@ -64,7 +90,8 @@
   }
 
   private void onDiscard(Card card) {
-    // Jokers all equal each other, so the card leaves the hand by reference.
+    // Jokers all equal each other, as do matching cards from different packs, so the card leaves
+    // the hand by reference.
     hand.RemoveAll(x => ReferenceEquals(x, card));
     if (OnDeckDiscard != null) {
       OnDeckDiscard(card);
